When a message goes to several users, the recipient sequence handed to the forwarder is still the caller's live collection. If that collection changes while the message is being sent, the send can break off partway, with some users served and the rest skipped. Each multi-user dispatch should work on the recipients as they stood when it began, whatever happens to the caller's collection afterwards.

DispatchToUsers passes destUserIDs straight through to the forwarder. The parameter is only an IEnumerable<string>, so it can be a list that other code keeps changing, or a lazy query that is evaluated anew on each walk. Nothing here fixes its contents, so the forwarder reads whatever the sequence holds at that moment. The forwarder probably walks it while sending, and with post set to true it may even do so after the call has returned. In that last case the try block here no longer covers the walk, and an enumeration error would escape the catch.

Take a List<string> holding "u1", "u2" and "u3", and suppose "u2" is removed while the message goes to "u1". Under the present lines the forwarder holds that same list, so if it sends as it walks, the next step throws InvalidOperationException. "u3" then gets nothing, and the logged text is formatted with the message type alone, so it does not say who was missed. With a copy taken first, the forwarder receives all three IDs and the removal has no effect on its walk. It may now try to send to "u2" after that user has gone, which I accept, because the recipients are meant to be those present when the dispatch began.

I take the copy in DispatchToUsers, inside the existing try, so a sequence that fails while being read still ends in the same log entry. Calling the single-user overload once per ID would also isolate failures, but it would replace one multi-user call with many, and the forwarder may rely on seeing the batch as a whole. The copy leaves that call as it is, apart from the sequence it receives. I keep the variable typed as IEnumerable<string>, so the call binds to the same overload as before.

I fill the list with a foreach instead of the List<string> constructor. The constructor uses the count and CopyTo of an ICollection<string>, and a change between those two steps can leave null entries without any error. The standard list enumerator notices a change and throws. The copy is therefore not a lock: a change during the short copying loop can still fail the dispatch. That failure now comes before the forwarder is called, so nobody is served instead of only some. The same holds for an iterator that yields "u1" and then throws: today "u1" may already have the message, whereas afterwards nothing is sent and the exception is logged.

A null sequence goes on to the forwarder as null, because what it means there is not for this method to decide, and an empty one still results in a call with no recipients. Order and repeated IDs are kept. A test should use a fake forwarder that removes an entry from the source list and then walks its argument, and check that it sees every original ID in order. A second test should pass an iterator that throws midway and check that the forwarder is never called and one high-level entry is logged.

@@ -40,10 +40,14 @@
 		{
 			try
 			{
+				// The forwarder gets a list of its own, completed before anything is sent, so later
+				// changes to the caller's collection cannot break off the send. If the sequence
+				// fails while it is copied, the forwarder is not called at all.
+				IEnumerable<string> recipients = CopyRecipients(destUserIDs);
 				// The void overload returns nothing, so a failure shows only as a logged
 				// exception. A null forwarder also ends here as a caught NullReferenceException,
 				// provided the logger is set.
-				forwarder.f8hGqwUs9NC(channelName, message, destUserIDs, post, action);
+				forwarder.f8hGqwUs9NC(channelName, message, recipients, post, action);
 			}
 			catch (Exception ex)
 			{
@@ -91,6 +95,24 @@
 			}
 		}
 
+		private static IEnumerable<string> CopyRecipients(IEnumerable<string> destUserIDs)
+		{
+			// A null sequence is passed on as null, so the forwarder still decides what it means.
+			if (destUserIDs == null)
+			{
+				return null;
+			}
+			// The List constructor would use Count and CopyTo, and a change between the two can
+			// leave null entries unnoticed. The enumerator of a standard list throws instead.
+			// Order and repeated IDs are kept.
+			List<string> recipients = new List<string>();
+			foreach (string destUserID in destUserIDs)
+			{
+				recipients.Add(destUserID);
+			}
+			return recipients;
+		}
+
 		public void ForwardToDestination(Message message)
 		{
 			// Sends to the user named in the message's own header, with post set to true and the
